Opening the chat list from the preview plays the "Show" animation, but closing it has no motion at all. The list vanishes in the same call that brings the preview back, although the comment on the closing method describes the panel sliding down and out. Closing should be the mirror image of opening: the list slides away, and only then does the preview return with the latest messages. A click during opening should reverse smoothly from the current position, and extra clicks during closing should do nothing. Disabling or re-initialising the module midway must still leave it in preview state immediately.

The two directions of this switch are not symmetrical today. `ShowChatPanel` hides the preview, calls `ani.Play("Show")` and shows the list, so the player sees motion. `HideChatPanel` shows the preview, refills it through `OnReciveChatMessage(null)` and calls `chatPanel.Hide()`, all in one call. Its summary comment, 下滑出聊天面板, speaks of the panel sliding down and out, but nothing in the method animates anything.

The cause is simply that closing never uses the `Animation` component, and it cannot do so by adding one `Play` call. If `chatPanel.Hide()` ran straight after starting an animation, the list would probably be inactive before the first frame of it was drawn. So closing has to become a process that lasts for some frames, with the hiding at its end. That is the real change here, because the module gains a third state between "list open" and "preview shown".

For the motion itself I prefer to run the "Show" clip backwards over playing a separate closing clip. "Show" is the only clip name this code relies on, and a second name would need a matching asset in the prefab, which I have no basis to assume. Legacy `Animation` supports reverse playback directly: I set `speed` to -1 on the `AnimationState`, place `time` at the point to start from, and call `Play`. The closing motion then follows the opening one automatically, even if an artist retimes the clip later.

Reverse playback leaves a trace, because the state keeps its negative speed and its position. The next opening must therefore set `speed` back to 1 and `time` to 0 before calling `Play`, otherwise the second opening would start from the wrong end. This is why `ShowChatPanel` changes too, although its visible behaviour is already right. The order of its remaining calls stays the same.

To know when closing is over, I use a coroutine that waits for the number of seconds the reverse run needs. Polling `IsPlaying` looks more direct, but it depends on the clip's wrap mode: a looping or clamped clip would never report that it has stopped, and the list would stay open forever. A wait derived from the start position ends in every wrap mode. Afterwards I stop the clip explicitly, so that a looping clip does not go on moving a hidden list.

Take a "Show" clip that is 0.4 seconds long, and a click on the list well after opening has finished. Under the present lines the preview is shown and the list hidden before `HideChatPanel` returns. Under the new lines `IsPlaying` is false for a play-once clip, so the start time is the full length, 0.4. The clip runs from 0.4 down to 0, and after 0.4 seconds the preview is shown, refilled, and the list hidden, in the same order as now.

Now take a click 0.15 seconds into the opening. Today the list disappears from wherever it has got to. With the change, `IsPlaying` is true and `state.time` is 0.15, so the clip turns round at that position and the wait is 0.15 seconds. Jumping to the end of the clip first would make the list leap to its open position, which is worse than no animation. I cap the start time at `state.length`, because a clip that loops or clamps can report a time beyond its own length.

While the list is sliding away its button can still receive clicks, since the list stays active until the end. I keep the running `Coroutine` in a field and let `HideChatPanel` return early when that field is set. Without this, a second click would start a second wait, and the later one could finish after the player had already reopened the list, closing it again unasked. Reopening in the middle of a close is not a case to handle, because the preview, which carries the opening button, remains hidden until the close completes.

The interruptions need care. Deactivating the game object kills its coroutines without running the rest of them, so a close caught at that moment would otherwise leave the field set, and every later click on the list would be ignored. `OnDisable` therefore cancels the close first. The comment there already says that an open list is closed and the preview shown on disable, and a list that is sliding out still counts as open, so that handling completes the switch immediately. The cancel does nothing when no close is running, which also makes it safe if the module is disabled before `InitUI` has run.

`InitDisplay` is the other route into preview state, and the window with the system panel calls it from outside. It shows the preview and deactivates the list directly. If a close were still pending, it would run its final step later, on top of that fresh state. Cancelling at the start of `InitDisplay` avoids this, and its outcome stays immediate for the caller.

One difference must not creep in: `ani.Play("Show")` with a missing clip does not throw, so the list still opens today. The indexer returns null in that case, and setting `speed` on it would throw. Opening therefore touches the state only when it exists, and closing falls back to the immediate switch. Both `WaitForSeconds` and the legacy `Animation` follow `Time.timeScale`, so they stay in step, but a close would hang while the scale is 0. It still has to be checked that chat is not usable in a paused scene.

A play-mode test should pin down that the list is still active right after the click and that the preview appears once the clip length has passed. It should also check that a click halfway through opening takes only the elapsed time to close, and that a second click during closing changes nothing. Two more cases matter: disabling the module or calling `InitDisplay` mid-close gives preview state at once, and the next opening runs forwards from the start and can be closed again.

@@ -1,10 +1,14 @@
 /*
  * Switches between a compact preview of recent messages and the full ChatListPanel. Clicking the
  * preview hides it, plays the "Show" animation and opens the list; clicking the list's own Button
- * closes it and brings the preview back. The preview is refilled with the last three messages
+ * plays the same animation backwards and, once that has finished, hides the list and brings the
+ * preview back. A click on a list that is still opening turns the animation round where it is;
+ * clicks on a list that is already closing are ignored. Disabling the module or calling
+ * InitDisplay cuts a running close short. The preview is refilled with the last three messages
  * whenever one arrives and whenever the preview is shown. InitUI must run first, because every
  * other method uses the references it caches.
  */
+using System.Collections;
 using Telderix.Common;
 using UnityEngine;
 
@@ -15,7 +19,13 @@
 	/// </summary>
 	public class ChatModule : UIPanel
 	{
+		// Played forwards to open the list and backwards to close it.
+		private const string ShowClip = "Show";
+
 		private Animation ani;
+
+		// The close that is under way, or null when the list is not closing.
+		private Coroutine closing;
 
 		internal ChatListPanel chatPanel;
 		private ChatPreviewPanel chatPreviewPanel;
@@ -43,6 +53,10 @@
 
 		private void OnDisable()
 		{
+			// A running close cannot finish without the module. Its list is still active here, so
+			// it is handled like any other open list below.
+			StopClosing();
+
 			// If the list is open when the module is disabled, it is closed and the preview is
 			// shown, so the module comes back in preview state.
 			if (chatPanel != null && chatPanel.gameObject != null)
@@ -60,6 +74,9 @@
 		//第一次打开聊天模块的时候，显示聊天预览面板
 		public void InitDisplay()
 		{
+			// Otherwise a pending close would run its last step on top of this fresh state.
+			StopClosing();
+
 			chatPreviewPanel.Show();
 			chatPanel.gameObject.SetActive(false);
 			// The null argument is ignored; this call only refills the preview.
@@ -69,7 +86,14 @@
 		private void ShowChatPanel()
 		{
 			chatPreviewPanel.Hide();
-			ani.Play("Show");
+			var state = ani[ShowClip];
+			if (state != null)
+			{
+				// The last close left the state running backwards, so start over from the front.
+				state.speed = 1f;
+				state.time = 0f;
+			}
+			ani.Play(ShowClip);
 			chatPanel.Show();
 		}
 
@@ -78,9 +102,55 @@
 		/// </summary>
 		private void HideChatPanel()
 		{
+			if (closing != null)
+			{
+				return;
+			}
+
+			var state = ani[ShowClip];
+			if (state == null)
+			{
+				FinishClosing();
+				return;
+			}
+
+			// A list that is still opening turns round where it is; an open one starts at the end.
+			float startTime = ani.IsPlaying(ShowClip) ? Mathf.Min(state.time, state.length) : state.length;
+			state.speed = -1f;
+			state.time = startTime;
+			ani.Play(ShowClip);
+			closing = StartCoroutine(WaitForClosing(startTime));
+		}
+
+		// Waits for a fixed time instead of polling IsPlaying, which never turns false for a clip
+		// that loops or clamps.
+		private IEnumerator WaitForClosing(float seconds)
+		{
+			yield return new WaitForSeconds(seconds);
+
+			closing = null;
+			ani.Stop(ShowClip);
+			FinishClosing();
+		}
+
+		private void FinishClosing()
+		{
 			chatPreviewPanel.Show();
 			OnReciveChatMessage(null);
 			chatPanel.Hide();
+		}
+
+		// Drops a running close without switching the panels; the caller does that itself.
+		private void StopClosing()
+		{
+			if (closing == null)
+			{
+				return;
+			}
+
+			StopCoroutine(closing);
+			closing = null;
+			ani.Stop(ShowClip);
 		}
 
 		//如果是同一服，此处展示聊天对象信息，添加为好友，进行聊天，邀请其进入联盟
